This tripwire fires its level action as soon as the box holds no more than allowedAliveUnits living units. If the box is empty when the level starts, because enemies are spawned later by a wave or a cutscene, the action fires on the first frame before any enemy exists. Designers need a way to say that a given number of enemies must have shown up in the box before "all dead" counts. They also want an optional time limit after which the action may fire even if that many never appeared, so a broken spawn cannot soft-lock the level. The error check should flag settings that make the action fire without any unit dying.

The coroutine started in Awake waits one frame and prunes dead or destroyed units from aliveEnemies. Whenever the count is at or below allowedAliveUnits, it rescans the box with AddAliveUnitsToList. If the count is still low after the rescan, it calls levelAction.DoAction and breaks, so the action fires at most once. The header comment says units that arrive later still hold the action back. That is only true if they arrive while the tripwire is still waiting for something to die.

Take a box that is empty at level start with allowedAliveUnits at 0. On the first frame aliveEnemies.Count is 0, so the prune block is skipped. The count check passes and AddAliveUnitsToList finds nothing. The count is still 0, so the action fires and the coroutine ends. Four enemies that spawn two seconds later never hold anything back, because nothing is watching any more. The same happens with a higher allowedAliveUnits whenever fewer than that many units are present on the first frame. Nothing in the component tells "the box has not been populated yet" apart from "everything in the box is dead".

I want the tripwire to stay unarmed until a given number of distinct living units have been found in the box. I am adding a public requiredUnitsSeen field for this, with a Range like allowedAliveUnits. Its default of 0 keeps today's behaviour exactly: the arming test is seenUnits.Count >= requiredUnitsSeen, and a count can never be below zero. Existing scenes have no serialized value for this, so it loads as 0 and they behave as before.

To count what has been seen, I record every unit that AddAliveUnitsToList accepts into a HashSet<Entity_Unit>. That method is already the single place where a living unit enters aliveEnemies. I prefer a set over a plain counter. A unit that was pruned at zero health and later gets health back would be added to aliveEnemies a second time, and a counter would count it twice. The set counts it once. Entity_Unit is a Unity object, so destroyed units stay in the set as dead references. That is harmless for counting. The set only grows with the number of units ever in the box.

The arming check belongs inside the innermost branch, right after the second aliveEnemies.Count <= allowedAliveUnits test and before the levelAction call. If the tripwire is not armed, a continue goes back to the top of the while loop, which yields null and tries again next frame. The rescan still happens every frame while the count is low, so newly spawned units are picked up as soon as they enter the box. I do not touch the prune block or the special first-entry test for allowedAliveUnits of 0. Once the tripwire is armed, the existing logic decides when to fire, exactly as before.

Back to the example, now with requiredUnitsSeen at 4. Frame one finds nothing, seenUnits.Count is 0, the tripwire is unarmed and the loop continues. At two seconds the rescan finds four living units, so aliveEnemies and seenUnits both reach 4. The count is 4, which is above 0, so nothing fires. From then on the zero-allowed path prunes as units die. Only when the list is empty and the rescan finds no new living unit does the action fire.

The second part is the timeout. A spawner that fails, or a unit that dies outside the box before being scanned, would leave the tripwire unarmed forever. I am adding armingTimeout in seconds, where 0 means wait forever. The coroutine records Time.time once when it starts. IsArmed also returns true once Time.time minus that start time reaches armingTimeout. The timeout is only consulted inside the low-count branch, so it never forces the action while too many units are alive. It only overrides the "not enough seen yet" condition. When the timeout is what arms the tripwire, I log the seen and required counts behind enableDebugLogs, next to the existing "All units dead" log. Firing always breaks the loop right after, so this message appears at most once.

I considered doing the arming in Awake, for example by refusing to start the coroutine until something happens. The file offers no event to wait on. The coroutine already polls every frame, so checking the condition there is the least invasive. I also considered simply skipping the first frame or two, but that only moves the race. A count of distinct units seen says what the designer actually means.

There are some edge cases. Units that arrive while aliveEnemies.Count is above allowedAliveUnits are not scanned until the count drops, because the rescan only runs in the low-count branch. They count as seen only once they are scanned, and only if they are still alive then. A unit that walks in and dies during that window never counts. The timeout covers the case where that leaves the tripwire short. A negative armingTimeout behaves like 0, because the test is armingTimeout > 0. I still want the error check to point this out instead of hiding it.

If requiredUnitsSeen is above zero but not above allowedAliveUnits, the action fires without any unit dying. Take required 2 and allowed 3: as soon as two living units are seen, the count is 2, which is at most 3, so the action fires. CheckForErrors gets an ESL_Message entry for that combination and one for a negative armingTimeout. Both follow the same TripwireError shape as the existing levelaction message, targeting gameObject. The levelaction check and its text stay unchanged.

The header comment needs a sentence about arming and the timeout. The comment in AddAliveUnitsToList about when a unit is added is still true. I add a short note there that accepted units are also recorded as seen. The "Leaving the loop" comment remains accurate.

A test should cover four cases. First, requiredUnitsSeen 0 with an empty box still fires on the first frame. Second, requiredUnitsSeen 4 with units spawned later fires only after all four are dead. Third, a non-zero armingTimeout with no units ever spawned fires once the timeout has passed and not before. Fourth, the misconfiguration message appears for required 2 and allowed 3 but not for required 4 and allowed 3.

@@ -2,7 +2,10 @@
  * Watches the units inside this object's box collider and fires its level action once, when the
  * number still alive drops to allowedAliveUnits or below. A per-frame coroutine prunes dead units
  * from its list and rescans the box whenever the count is low enough, so units that arrive later
- * still hold the action back.
+ * still hold the action back. With requiredUnitsSeen above zero the tripwire stays unarmed until
+ * that many distinct living units have been found in the box, so an empty box at level start does
+ * not fire the action before any enemy has spawned; armingTimeout, if above zero, lets it fire
+ * anyway once that many seconds have passed.
  */
 using Pathfinding.Util;
 using System.Collections;
@@ -15,9 +18,15 @@
 	public LevelAction levelAction;
 	[Range(0, 10)]
 	public int allowedAliveUnits;
+	[Tooltip("Number of distinct living units that must have been found in the box before the action may fire. 0 fires as soon as the count is low enough.")]
+	[Range(0, 50)]
+	public int requiredUnitsSeen;
+	[Tooltip("Seconds after start at which the action may fire even if requiredUnitsSeen has not been reached. 0 waits forever.")]
+	public float armingTimeout;
 
 	BoxCollider boxCollider;
 	List<Entity_Unit> aliveEnemies = new List<Entity_Unit>();
+	HashSet<Entity_Unit> seenUnits = new HashSet<Entity_Unit>();
 
 	protected override void Awake()
 	{
@@ -32,6 +41,7 @@
 
 	IEnumerator CheckIfDead()
 	{
+		float startTime = Time.time;
 		while (true)
 		{
 			yield return null;
@@ -51,6 +61,12 @@
 
 				if (aliveEnemies.Count <= allowedAliveUnits)
 				{
+					// Not enough units have shown up yet: keep watching so later spawns are counted.
+					if (!IsArmed(startTime))
+					{
+						continue;
+					}
+
 					if (levelAction != null)
 					{
 						if (enableDebugLogs)
@@ -64,6 +80,25 @@
 				}
 			}
 		}
+	}
+
+	bool IsArmed(float startTime)
+	{
+		if (seenUnits.Count >= requiredUnitsSeen)
+		{
+			return true;
+		}
+
+		if (armingTimeout > 0 && Time.time - startTime >= armingTimeout)
+		{
+			if (enableDebugLogs)
+			{
+				Debug.Log("Arming timeout reached with " + seenUnits.Count + " of " + requiredUnitsSeen + " units seen");
+			}
+			return true;
+		}
+
+		return false;
 	}
 
 	private void AddAliveUnitsToList()
@@ -80,9 +115,11 @@
 				EntityHealthComponent oHealthComponent = oUnit.HealthComponent;
 
 				// A unit is added only if it has health above zero and is not already listed.
+				// Every added unit is also recorded as seen, which arms the tripwire.
 				if (oHealthComponent != null && oHealthComponent.GetHealth() > 0 && !aliveEnemies.Contains(oUnit))
 				{
 					aliveEnemies.Add(oUnit);
+					seenUnits.Add(oUnit);
 				}
 			}
 		}
@@ -111,6 +148,26 @@
 			});
 		}
 
+		if (requiredUnitsSeen > 0 && requiredUnitsSeen <= allowedAliveUnits)
+		{
+			buffer.Add(new TripwireError
+			{
+				errorMessage = "requiredUnitsSeen is not above allowedAliveUnits, action fires without any unit dying",
+				severityLevel = ErrorSeverityLevel.ESL_Message,
+				tripwireErrorTarget = gameObject
+			});
+		}
+
+		if (armingTimeout < 0)
+		{
+			buffer.Add(new TripwireError
+			{
+				errorMessage = "armingTimeout is negative and is treated as no timeout",
+				severityLevel = ErrorSeverityLevel.ESL_Message,
+				tripwireErrorTarget = gameObject
+			});
+		}
+
 		return buffer;
 	}
 
